The settings object accepts zero or negative values for the averaging cycle count, the cadence window, the interval length and the longest measurement time. None of these make sense below one: a zero interval or cadence window leaves nothing to compute over, and a zero measurement time ends a measurement before it starts. One caller already patches a zero interval length back to 10 by hand, but every other reader sees the bad value. Such values, for example from an old or damaged settings store, should be refused so every part of the app sees a usable value.

All four values are plain auto-properties today: AveragedCycles, CadenceOverSecs, IntervalLength and the virtual MeasurementTime. Whatever is assigned is stored as is. SetDefaultValues gives them 5, 10, 10 and 600. After that, nothing stops a later assignment from replacing those with 0 or a negative number. The most likely source is a subclass Load reading a stored value that is missing or damaged, or a settings page writing back an empty field.

These are counts and durations that the rest of the program probably divides by or loops over. A cycle count of zero averages nothing. A cadence window of zero seconds has no width. A zero interval has no length. MeasurementTime is documented as the longest measurement in seconds, so zero would end a measurement at once. The plot view model already checks for this: it tests IntervalLength against 0 and resets it to 10. That shows the bad value really reaches readers. The translator copies CadenceOverSecs straight into cadence_lower_limit_in_sec with no such check, so a zero there goes out unchanged.

The fix belongs in the settings class, not in each reader. I give each of the four properties a private backing field and a setter that stores the value only when it is greater than zero. Anything else is ignored, and the property keeps the value it already holds. Because the constructor runs SetDefaultValues before any caller or Load can touch the instance, that held value is at worst the default. So a stored 0 for IntervalLength leaves 10 in place, which is exactly what the view model's manual patch does today.

I thought about falling back to a named default constant instead of keeping the previous value. That would mean repeating the literals from SetDefaultValues or moving them into new constants. It would also throw away a valid value the user set earlier whenever one bad write follows. Keeping the last good value is simpler. It also needs no change to SetDefaultValues, whose assignments to these four are all positive and so pass the new check. Clamping to 1 is another option, but it quietly turns a broken value into a legal yet odd one: a one-second measurement or a one-second interval. That is worse than keeping the default.

MeasurementTime is virtual. The subclass used by the app may override it. An override that calls base still goes through the new check. One that replaces the property entirely keeps its own behaviour, which is its own business. The property stays virtual with the same signature, and the other three keep their names and types. So object initializers, the view model's read and write, and the translator's reads all compile as before. The view model's guard becomes dead code but stays harmless. I extend the summary on MeasurementTime to say that values below one are ignored, and I add matching summaries to the other three, so the rule is visible where people look.

Two examples. Under the current lines, `new LibGlobalSettings { IntervalLength = 0 }` yields IntervalLength 0. Under the new lines it yields 10. Setting AveragedCycles to -3 on a fresh instance gives -3 now and 5 afterwards. Setting AveragedCycles to 8 and then to 0 gives 0 now and 8 afterwards. A positive value such as CadenceOverSecs = 20 behaves exactly as before.

I leave out the other numeric settings on purpose. MinCycle and MaxCycle, the force and pressure limits, and ReconnectTime may have meaningful zero or relational cases. Those need their own look rather than a blanket rule. The upper and lower limits in particular depend on each other, not just on their sign.

Tests should pin down a few cases. A fresh instance must still report 5, 10, 10 and 600. Assigning 0 or a negative number to each of the four must leave the prior value unchanged. Assigning a positive number must still take effect. The order matters too: a valid value followed by an invalid one must keep the valid one.

@@ -36,7 +36,19 @@
 
         public bool AutostoringWithComments { get; set; }
 
-        public int AveragedCycles { get; set; }
+        private int averagedCycles;
+
+        /// <summary>
+        /// Number of cycles averaged together. Values below one are ignored.
+        /// </summary>
+        public int AveragedCycles
+        {
+            get => averagedCycles;
+            set
+            {
+                if (value > 0) averagedCycles = value;
+            }
+        }
 
         public bool AveragePeakForce { get; set; }
 
@@ -48,7 +60,19 @@
 
         public virtual float BodyWeightInNewtons => Utility.ConvertWeight(BodyWeight, Units, WeightUnits.N);
 
-        public int CadenceOverSecs { get; set; }
+        private int cadenceOverSecs;
+
+        /// <summary>
+        /// Width of the cadence window in seconds. Values below one are ignored.
+        /// </summary>
+        public int CadenceOverSecs
+        {
+            get => cadenceOverSecs;
+            set
+            {
+                if (value > 0) cadenceOverSecs = value;
+            }
+        }
 
         public int ClockValue { get; set; }
 
@@ -68,7 +92,19 @@
 
         public bool ForceAsxBW { get; set; }
 
-        public int IntervalLength { get; set; }
+        private int intervalLength;
+
+        /// <summary>
+        /// Length of an interval. Values below one are ignored.
+        /// </summary>
+        public int IntervalLength
+        {
+            get => intervalLength;
+            set
+            {
+                if (value > 0) intervalLength = value;
+            }
+        }
 
         public bool LeftRightOrder { get; set; }
 
@@ -83,9 +119,18 @@
         public double MaxPressure { get; set; }
 
         /// <summary>
-        /// The longest measurement in seconds.
-        /// </summary>
-        public virtual int MeasurementTime { get; set; }
+        /// The longest measurement in seconds. Values below one are ignored.
+        /// </summary>
+        public virtual int MeasurementTime
+        {
+            get => measurementTime;
+            set
+            {
+                if (value > 0) measurementTime = value;
+            }
+        }
+
+        private int measurementTime;
 
         public int MinCycle { get; set; }
 
